Disabling a start-up entry keeps a backup, but not of what was actually stored. The command is taken from the listed item, and the list reads values with environment variables already filled in. An entry written as `%LOCALAPPDATA%\…` is therefore saved as a fixed path, and nothing records whether the value was a plain string or an expandable one. Disabling an entry that is already gone also overwrites a good backup with the listed text.

The backup should hold the value exactly as the registry keeps it, together with its kind, so that putting the entry back restores the same thing. Older backup files must still load.

`All()` builds each `StartupItem` from `key.GetValue(name)?.ToString()`. The plain `GetValue` overload expands REG_EXPAND_SZ values, so `%LOCALAPPDATA%`, `%ProgramFiles%` and similar come back already replaced. That is the right thing to show in a list. The expanded text is what a person recognises, and it is what Windows actually runs.

`Disable` is where this goes wrong. It writes `item.Command` into the backup, and that is the same expanded text. The backup exists so that putting an entry back does not depend on someone having noted the command. Right now it cannot give back the entry as it was. The variable form is gone, and nothing says whether the original value was REG_SZ or REG_EXPAND_SZ. A restore would have to write a plain string with one user's paths baked into it.

Take a HKCU Run value named Chat, stored as REG_EXPAND_SZ with the text `%LOCALAPPDATA%\Chat\chat.exe --tray`. Today the list shows roughly `C:\Users\<name>\AppData\Local\Chat\chat.exe --tray`. The backup entry under `Software\Microsoft\Windows\CurrentVersion\Run|Chat` is that expanded string plus a timestamp.

With the change, `Disable` opens the key first and reads the value again. It uses `RegistryValueOptions.DoNotExpandEnvironmentNames` and asks `GetValueKind` for its kind. The backup entry becomes `%LOCALAPPDATA%\Chat\chat.exe --tray`, the timestamp, and `ExpandString`. For an ordinary REG_SZ value such as `chat.exe --tray`, the entry is that text, the timestamp and `String`.

I am deliberately not changing `All()` to return the unexpanded text. The main window shows `Command` as it is. Tests also build items by hand with commands they expect to see again. The list should keep showing what runs. It is only the backup that has to be faithful to storage, so the registry is read a second time inside `Disable`, where the writable key is being opened anyway.

The other fix in this path is the case where the value is already gone. The old comment said that disabling the same entry again replaces its earlier backup. That was harmless while both copies were the same listed text. Now the first backup came from the registry itself and is more accurate than `item.Command`.

When the value no longer exists and an entry with the same path-and-name id is already saved, that entry is now left alone. When nothing is saved yet, the listed command is still written, so the old behaviour of always leaving some record remains. The kind recorded there is `String`, because there is nothing left to ask. Calling `Disable` twice on Chat therefore keeps the first backup and its first timestamp, rather than refreshing them.

The ordering around failures stays as the surrounding lines show. HKLM items are refused before any file is touched. The backup file is still written before `DeleteValue`. When the subkey does not exist, the backup is still written, from the listed command if there is no earlier entry, and the message is still "Not found.".

Opening the writable key now happens before the backup is written instead of after. If opening throws, the method falls into the existing `catch` and reports the message. A value that is not a string, which Run keys should not hold, fails the `is string` test. It takes the same path as a missing value, so `String` ends up in the backup as its kind.

The stored format only grows. It is still `Dictionary<string, string[]>` keyed by path and name, with the command at index 0 and the time at index 1. The kind is a new third element. Existing two-element entries deserialise exactly as before, and anything that reads only the first two elements is unaffected.

Comments that would turn false need mending. The doc comments on `StartupItem` and `Disable` should say that `Command` is the expanded form and that the backup is not. A short note at the `GetValue` call in `All()` should explain why the two differ. `RegistryValueOptions` and `RegistryValueKind` are in `Microsoft.Win32`, which is already imported.

A test should create an expandable value in a HKCU test key, disable it, and assert three things. The backup's first element still contains the `%…%` variable. The third element is `ExpandString`. The value is gone. A second test should disable the same item twice and check that the backup entry is unchanged by the second call. The existing HKLM refusal tests need no change.

@@ -5,7 +5,8 @@
 namespace Cynoria.Core;
 
 /// <summary>
-/// One thing that runs when this person signs in.
+/// One thing that runs when this person signs in. <see cref="Command"/> is the
+/// text as Windows would run it, with environment variables already filled in.
 /// </summary>
 public sealed record StartupItem(string Name, string Command, string Hive, string KeyPath);
 
@@ -43,6 +44,8 @@
                     // The unnamed default value is skipped because an entry with no name cannot be
                     // shown or removed by name.
                     if (string.IsNullOrWhiteSpace(name)) continue;
+                    // GetValue fills in %VARIABLES% of expandable values. That is what the list shows,
+                    // but not how the entry is stored, so Disable reads the value again for its backup.
                     list.Add(new StartupItem(name, key.GetValue(name)?.ToString() ?? "", hive, path));
                 }
             }
@@ -59,7 +62,8 @@
     /// <summary>
     /// Take it out of the list - but keep the line first, in the settings
     /// folder, so putting it back is not a matter of hoping someone listed
-    /// the command somewhere.
+    /// the command somewhere. The line is kept as the registry stores it,
+    /// variables unexpanded and with its value kind, not as it was listed.
     /// </summary>
     public static bool Disable(StartupItem item, out string msg)
     {
@@ -79,14 +83,28 @@
                 ? JsonSerializer.Deserialize<Dictionary<string, string[]>>(File.ReadAllText(backup))
                   ?? new Dictionary<string, string[]>()
                 : new Dictionary<string, string[]>();
-            // The key is path plus name without the hive; disabling the same entry again replaces
-            // its earlier backup.
-            saved[item.KeyPath + "|" + item.Name] = new[] { item.Command, DateTime.Now.ToString("s") };
+            using var key = Registry.CurrentUser.OpenSubKey(item.KeyPath, writable: true);
+            // The key is path plus name without the hive.
+            string id = item.KeyPath + "|" + item.Name;
+            // The value is read again as it is stored, without filling in environment variables,
+            // so an entry written as %LOCALAPPDATA%\... is backed up in that form and with its
+            // kind; putting back the expanded text as a plain string would tie it to today's paths.
+            if (key is not null
+                && key.GetValue(item.Name, null, RegistryValueOptions.DoNotExpandEnvironmentNames) is string stored)
+            {
+                saved[id] = new[] { stored, DateTime.Now.ToString("s"), key.GetValueKind(item.Name).ToString() };
+            }
+            else if (!saved.ContainsKey(id))
+            {
+                // Nothing left to read, so the listed command is the best copy there is.
+                saved[id] = new[] { item.Command, DateTime.Now.ToString("s"), RegistryValueKind.String.ToString() };
+            }
+            // Otherwise the value is already gone and was backed up before; that earlier copy came
+            // from the registry itself, so disabling again leaves it as it is.
             // The backup is written before the value is deleted, so a failed delete never loses
             // the command.
             File.WriteAllText(backup, JsonSerializer.Serialize(saved, new JsonSerializerOptions { WriteIndented = true }));
 
-            using var key = Registry.CurrentUser.OpenSubKey(item.KeyPath, writable: true);
             if (key is null) { msg = "Not found."; return false; }
             // A value that is already gone is not an error, so disabling twice still reports
             // success.
